When a public battle portal opens, the friend list and the guild member list each get an invite feed, and neither takes account of the other. A friend who is also a guild member is invited twice to the same room and takes a guild place someone else could have had. Invites also go out when the returned room has already expired, so people are called to a portal they cannot join.

Each person should get at most one invite per portal, overlap should not shrink the guild's share of ten, and an expired portal should invite nobody. Opening the portal must otherwise behave as now.

The success handler does three things in order: it checks the room's expiry, hands the battle start info to OnNext, and then, for a published portal, sends invite feeds. The first and last of these have a gap. The expiry check only writes a log line, and the two invite feeds are built without any knowledge of each other.

The overlap comes from how the recipients are chosen. GetInviteFeedFriends(10) supplies the addressees of the LOBBY feed, and GetInviteFeedMembers(10) supplies those of the GUILD feed. Nothing compares the two lists, and both feeds carry the same inviteParameters, so they point at the same room. Anyone who appears in both lists is addressed twice. In a guild whose members befriend each other, that is probably the usual situation and not a rare one.

Take friends A and B, with a guild lookup that returns B and C. Today the LOBBY feed goes to A and B and the GUILD feed goes to B and C, so B hears about one room twice. With the new lines the LOBBY feed still goes to A and B, while the GUILD feed goes to C only. I let the friend feed win because it is sent first today, and that keeps its recipients exactly as they are.

Simply dropping the shared names from the ten guild members would fix the duplicate but shrink the guild's reach. If eight of those ten were already on the friend list, only two new people would be invited, even in a large guild with plenty of others to ask. So I request a longer candidate list from the guild model and stop once ten have been picked. Twenty candidates are enough: with at most ten friends to skip, at least ten of twenty distinct members remain.

That bound depends on both lookups treating their argument as a maximum count, which the present calls suggest but which still has to be checked in the two models. If a lookup returned more than asked, the result would stay sane, because the selection stops at ten whatever the length of the candidates. If the guild is small, fewer than ten are picked, and that is simply everyone available. I express the twenty as a constant derived from the ten, so the two numbers cannot drift apart.

The comparison is between plain strings, so it works only if both models give a person's identifier in the same form. The local names, addresseeFriendUuidContHeaderless and guildUserUuidHeaderless, both say headerless, so they probably do match. This is worth confirming before relying on it. A mismatch would not break anything outright, but the duplicates would survive quietly.

For the selection I use a HashSet seeded with the friends and try to add each guild candidate to it. A candidate is taken only when the add succeeds, so one check covers both people the friend feed already reaches and a member the guild lookup might list twice. Candidates are taken in the order they arrive, which respects whatever preference the guild model puts into its ordering. The result is a fresh list, so neither model's own list is altered.

I settle both lists before sending anything. The friend list is handed to the chat task inside a FeedArgument, and I would rather not read it again after another component holds it. The feeds themselves still go out friend first and guild second. Since the two sends differ only in connection type and recipients, one private method can do both, and the rule that an empty list sends nothing then lives in a single place. A user without a guild keeps an empty guild list, and therefore sends no guild feed.

The expired case needs a decision about how far to go. With RoomExpiresAt at 1000 and the current game time also at 1000, the existing comparison is at-or-before, so the room already counts as expired. Today that writes the log line and then still invites friends and guild members. With the new lines the same comparison is kept in a local, the same log line is written, OnNext still runs, and the method returns before any recipients are looked up. With RoomExpiresAt at 1001 nothing is logged and the invites go out.

I considered treating an expired room as a failure and calling OnCancel instead. That would change what the owner experiences: the quest list controller uses OnNext to open the stage detail for the owner, and swapping that for a return to stage selection is a separate product decision. Holding back the invites is the narrower step, because it touches only people who would be called to a dead room. Testing the expiry beside Published also keeps every reason for not inviting in one condition.

One consequence deserves saying plainly. When every guild candidate is already on the friend list, no GUILD feed is sent at all, where today one is. Those people still have the LOBBY invite, so nobody loses the call, but anything that shows guild invites separately will show fewer of them. The request to the server is untouched by this, and so are the contents of the invite parameters.

A test should pin down the recipients per connection type. The useful cases are an overlap of one, ten friends who are all among twenty guild candidates with the remaining ten invited, a total overlap that produces no guild feed, and no guild. For expiry, a room ending exactly at the current time should reach OnNext and send nothing, while one ending a second later should send as usual. An invite-only portal should send nothing in either case. The surrounding comments have to change too, since the present one says an early expiry is only logged.

@@ -2,7 +2,8 @@
  * Asks the server to open a battle portal for a stage, with a visibility set by the matching type,
  * and hands the returned battle start info to OnNext. For public portals it then sends invite
  * feeds through the chat task to a friend list and, when the user is in a guild, to a guild member
- * list. A failed request calls OnCancel instead. There is no panel, so Close runs its callback at
+ * list that leaves out anyone the friend feed reaches. A portal that has already expired sends no
+ * feeds. A failed request calls OnCancel instead. There is no panel, so Close runs its callback at
  * once and OnRelease does nothing.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public System.Action<Api.BattleStartInfo> OnNext = null;
 
     public System.Action OnCancel = null;
+
+    // The most people one invite feed is sent to.
+    private const int InviteFeedCount = 10;
+
+    // Guild members are looked up with room to spare, so that a full guild feed is still possible
+    // when every invited friend is also a guild member.
+    private const int GuildCandidateCount = InviteFeedCount * 2;
 
     public void Open(ushort stageId, QuestListController.eMATCHINGTYPE matchingType)
     {
@@ -64,9 +72,10 @@
     {
         Api.ApiBattleOpenPortal apiData = data as Api.ApiBattleOpenPortal;
 
-        // An expiry at or before the current game time is only logged; OnNext is still called with
-        // the same info.
-        if (apiData.ApiResponse.Value.BattleStartInfo.RoomExpiresAt <= (long)DateTimeExtensions.DateTimeToUnixTime(G.gameDateTime.Now))
+        // An expiry at or before the current game time is logged and holds back the invite feeds
+        // below; OnNext is still called with the same info.
+        bool isExpired = apiData.ApiResponse.Value.BattleStartInfo.RoomExpiresAt <= (long)DateTimeExtensions.DateTimeToUnixTime(G.gameDateTime.Now);
+        if (isExpired)
         {
             TriLogger.LogE("BattleOpenPortalRequest : response RoomExpiresAt to the past. : response " + DateTimeExtensions.UnixTimeToDateTime(apiData.ApiResponse.Value.BattleStartInfo.RoomExpiresAt).ToString("yyyy/MM/dd HH:mm:ss")+ " : now : " + G.gameDateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         }
@@ -77,8 +86,9 @@
         }
 
         // This reads Published from the request kept on the api object, so an invite-only portal
-        // stops here and sends no feeds.
-        if (!apiData.Request.Published)
+        // stops here and sends no feeds. An expired portal stops here too, since nobody could
+        // join it.
+        if (!apiData.Request.Published || isExpired)
         {
             return;
         }
@@ -88,28 +98,18 @@
             = new Task.InviteFeedParameters((uint)apiData.ApiResponse.Value.BattleStartInfo.RoomId,
             apiData.ApiResponse.Value.BattleStartInfo.RoomCode, (ushort)apiData.ApiResponse.Value.BattleStartInfo.MasterStageId);
 
-        // A feed is sent only when the list is non-empty; 10 is passed as the count to the friend
-        // lookup.
-        List<string> addresseeFriendUuidContHeaderless = G.FriendModel.GetInviteFeedFriends(10);
-        if (addresseeFriendUuidContHeaderless.Count > 0)
+        // Both lists are settled before anything is sent, so that the guild list can leave out
+        // everyone the friend feed reaches.
+        List<string> addresseeFriendUuidContHeaderless = G.FriendModel.GetInviteFeedFriends(InviteFeedCount);
+        List<string> guildUserUuidHeaderless = new List<string>();
+        if (G.UserInfo.IsGuild)
         {
-            Task.FeedArgument feedArg = new
-                Task.FeedArgument(G.UserInfo.username, Task.eCONNECTION_TYPE.LOBBY, addresseeFriendUuidContHeaderless, inviteParameters);
-            G.taskScheduler.SendMessage(Task.TaskType.ChatTask, Task.ChatTask.MessageID_SendFeed, feedArg);
+            guildUserUuidHeaderless = SelectGuildRecipients(
+                G.GuildModel.GetInviteFeedMembers(GuildCandidateCount), addresseeFriendUuidContHeaderless);
         }
 
-        // The guild feed differs from the friend feed only in its GUILD connection type and its
-        // list of recipients.
-        if (G.UserInfo.IsGuild)
-        {
-            List<string> guildUserUuidHeaderless = G.GuildModel.GetInviteFeedMembers(10);
-            if (guildUserUuidHeaderless.Count > 0)
-            {
-                Task.FeedArgument feedArg = new
-                    Task.FeedArgument(G.UserInfo.username, Task.eCONNECTION_TYPE.GUILD, guildUserUuidHeaderless, inviteParameters);
-                G.taskScheduler.SendMessage(Task.TaskType.ChatTask, Task.ChatTask.MessageID_SendFeed, feedArg);
-            }
-        }
+        SendInviteFeed(Task.eCONNECTION_TYPE.LOBBY, addresseeFriendUuidContHeaderless, inviteParameters);
+        SendInviteFeed(Task.eCONNECTION_TYPE.GUILD, guildUserUuidHeaderless, inviteParameters);
     }
 
     /// <summary>
@@ -122,4 +122,43 @@
             OnCancel();
         }
     }
+
+    /// <summary>
+    /// Picks guild members in the order given, skipping those in the friend list, until
+    /// InviteFeedCount of them are chosen.
+    /// </summary>
+    private List<string> SelectGuildRecipients(List<string> candidates, List<string> invitedFriends)
+    {
+        HashSet<string> invited = new HashSet<string>(invitedFriends);
+        List<string> recipients = new List<string>();
+        foreach (string uuid in candidates)
+        {
+            if (recipients.Count >= InviteFeedCount)
+            {
+                break;
+            }
+
+            // Add returns false for anyone who already has an invite.
+            if (invited.Add(uuid))
+            {
+                recipients.Add(uuid);
+            }
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Sends one invite feed through the chat task; an empty recipient list sends nothing.
+    /// </summary>
+    private void SendInviteFeed(Task.eCONNECTION_TYPE connectionType, List<string> recipients, Task.InviteFeedParameters inviteParameters)
+    {
+        if (recipients.Count == 0)
+        {
+            return;
+        }
+
+        Task.FeedArgument feedArg = new
+            Task.FeedArgument(G.UserInfo.username, connectionType, recipients, inviteParameters);
+        G.taskScheduler.SendMessage(Task.TaskType.ChatTask, Task.ChatTask.MessageID_SendFeed, feedArg);
+    }
 }
